On macOS, signing in or out can freeze Rhino. Each Keychain call waits for the security tool to close its output before any time limit applies. If the tool stalls, for example on a Keychain access prompt, nothing ends the wait. The five-second limit never comes into play, and a process that outlives it is left running.

Saving the token also gives no sign of whether it worked. A failed save, or a failed sign-out, goes unnoticed. After the earlier delete, the user can end up with no stored token at all.

Wanted: every Keychain call is bounded by a real time limit, and a stuck tool is ended. Saving or clearing the token reports whether it succeeded. Callers that ignore the result must keep working unchanged.

Every macOS path in TokenStore goes through one helper, Keychain. It starts /usr/bin/security with both output streams redirected. It calls StandardOutput.ReadToEnd(), then WaitForExit(5000), and returns the trimmed output only when ExitCode is zero. The order matters. ReadToEnd does not return until the child closes its standard output, and that normally happens only when the child exits. If security blocks, for example waiting on a Keychain unlock or access dialog, the calling thread blocks in ReadToEnd with no limit. The 5000 passed to WaitForExit is never reached.

Session reads the token lazily through its Token property and writes it on sign-in and sign-out. These calls probably happen on Rhino's UI thread, so an unbounded wait here freezes the application.

There is a second, quieter problem in the same helper. Suppose stdout does close but the process is still running after five seconds. WaitForExit returns false, which is ignored, and reading ExitCode then throws InvalidOperationException. The catch turns that into null, and the child keeps running with nobody to end it. Standard error is redirected too but never read. A tool that writes enough to stderr could fill that pipe and stall on its own, which feeds back into the same unbounded wait.

Write has a visibility problem. It is void, and on the Mac it throws away both Keychain results. It deletes the existing entry first and then adds the new one. If the add fails, the old token is already gone and the new one was never stored, and the caller has no way to find out. Sign-out has the same blind spot: a delete that fails for a real reason looks exactly like one that succeeded.

To bound the wait, I start reading stdout and stderr with ReadToEndAsync before waiting on the process. Then I call WaitForExit(SecurityTimeoutMs) and act on its result. On timeout I kill the process, ignoring the exception if it exits at that moment, and return null. After a normal exit I still wait at most the same interval for the stdout task. A grandchild holding the pipe open therefore cannot bring back the unbounded read. Draining stderr in the background removes the full-pipe stall, and the stderr text itself is not needed.

I considered using the event-based OutputDataReceived pattern instead, but it needs more bookkeeping for the same result. ReadToEndAsync exists on the .NET Framework that Rhino targets, so it costs one using for System.Threading.Tasks.

For reporting, Write needs the exit code and not just null versus output. So the process logic moves into a new private RunSecurity. It returns a small SecurityResult holding ExitCode and the trimmed Output, or null when the tool could not start or did not finish in time. Keychain stays as a thin wrapper with exactly its old contract: trimmed output on exit code zero, null otherwise. Read therefore keeps returning "" for any failed lookup, and now also for a timed-out one. I update the comment in Read to say so.

Write becomes bool. Changing the return type from void to bool is source-compatible for Session. Its two calls use Write as a plain statement, so they compile unchanged and behave as before apart from the bounded wait.

On the Mac, Write still runs the delete and then, for a non-empty token, the add with -U. The call sequence is unchanged; I do not bail out early when the delete fails, because the add with -U may still succeed. For a non-empty token, the result is whether the add ran and exited zero. For sign-out, the delete alone decides. Success is exit code zero, or the exit code the security tool uses when there is nothing to delete. I name that ItemNotFound, with the value 44, so that clearing an absent entry counts as success and not as a failure.

On other platforms, Write returns true after the SetString call, both when clearing and when storing. ProtectedData.Protect can still throw there exactly as it does today. I leave that alone, because the task asks for a result and does not ask for a change to existing exceptions. The doc comment on Write spells out both behaviours. The stored formats do not change: the Keychain entry keeps the same account and service, and the "token" setting keeps the same base64 DPAPI blob.

Two examples. First, signing out when no Keychain entry exists. Today the delete exits nonzero, Keychain returns null, and the result is dropped. With the new lines, RunSecurity returns a result with ExitCode 44, and Write returns true. Second, signing in while the Keychain is locked and a dialog sits unanswered. Today the thread hangs in ReadToEnd for as long as the dialog stays open. With the new lines, the delete gives up after 5000 ms and kills security. The add does the same, so Write returns false after roughly ten seconds in the worst case. A Read in the same situation returns "" after at most 5000 ms.

Tests should pin down the following. Keychain still returns trimmed stdout only on exit code zero. A non-exiting child is killed and yields null within about SecurityTimeoutMs. Write on the Mac returns true for a clear of a missing entry and false when the add exits nonzero. Write on Windows still round-trips through Read and returns true.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace LorviRa.Rhino
 {
@@ -18,6 +19,10 @@
     internal static class TokenStore
     {
         const string Service = "LorviRa for Rhino";
+        /// <summary>How long one run of the security tool may take before it is killed.</summary>
+        const int SecurityTimeoutMs = 5000;
+        /// <summary>Exit code of the security tool when the requested Keychain item does not exist.</summary>
+        const int ItemNotFound = 44;
         /// <summary>
         /// Must be the same for Protect and Unprotect, or Unprotect throws and Read returns empty.
         /// </summary>
@@ -30,8 +35,8 @@
         {
             try
             {
-                // The -w flag prints only the password, and a failed lookup comes back as null and
-                // becomes empty.
+                // The -w flag prints only the password, and a failed or timed-out lookup comes back
+                // as null and becomes empty.
                 if (IsMac)
                     return Keychain("find-generic-password", "-a", account, "-s", Service, "-w") ?? "";
                 string blob = settings.GetString("token", "");
@@ -45,30 +50,57 @@
             }
         }
 
-        public static void Write(global::Rhino.PersistentSettings settings, string account, string token)
+        /// <summary>
+        /// Stores the token, or clears it when empty. On mac returns false when the Keychain could not
+        /// be updated; elsewhere returns true once the setting is written (DPAPI errors still throw).
+        /// </summary>
+        public static bool Write(global::Rhino.PersistentSettings settings, string account, string token)
         {
             if (IsMac)
             {
                 // Delete-then-add handles both first write and updates.
-                Keychain("delete-generic-password", "-a", account, "-s", Service);
-                // An empty token leaves the entry deleted, which is how signing out works.
-                if (!string.IsNullOrEmpty(token))
-                    Keychain("add-generic-password", "-a", account, "-s", Service, "-w", token, "-U");
-                return;
+                SecurityResult deleted = RunSecurity("delete-generic-password", "-a", account, "-s", Service);
+                // An empty token leaves the entry deleted, which is how signing out works. A missing
+                // entry counts as cleared.
+                if (string.IsNullOrEmpty(token))
+                    return deleted != null && (deleted.ExitCode == 0 || deleted.ExitCode == ItemNotFound);
+                SecurityResult added = RunSecurity("add-generic-password", "-a", account, "-s", Service, "-w", token, "-U");
+                return added != null && added.ExitCode == 0;
             }
             // On other platforms, an empty token clears the stored setting instead of encrypting
             // an empty string.
             if (string.IsNullOrEmpty(token))
             {
                 settings.SetString("token", "");
-                return;
+                return true;
             }
             byte[] raw = ProtectedData.Protect(Encoding.UTF8.GetBytes(token), Entropy, DataProtectionScope.CurrentUser);
             settings.SetString("token", Convert.ToBase64String(raw));
+            return true;
         }
 
-        /// <summary>Runs /usr/bin/security with an argv. No shell, so nothing is interpolated.</summary>
+        /// <summary>Outcome of one run of the security tool that finished within the timeout.</summary>
+        sealed class SecurityResult
+        {
+            public int ExitCode;
+            public string Output;
+        }
+
+        /// <summary>
+        /// Returns trimmed output only when the exit code is zero, and null on any other code,
+        /// a timeout or an exception.
+        /// </summary>
         static string Keychain(params string[] args)
+        {
+            SecurityResult r = RunSecurity(args);
+            return r != null && r.ExitCode == 0 ? r.Output : null;
+        }
+
+        /// <summary>
+        /// Runs /usr/bin/security with an argv. No shell, so nothing is interpolated.
+        /// Returns null when the tool can't be started or doesn't finish within SecurityTimeoutMs.
+        /// </summary>
+        static SecurityResult RunSecurity(params string[] args)
         {
             try
             {
@@ -89,11 +121,20 @@
                 psi.Arguments = sb.ToString().Trim();
                 using (var p = Process.Start(psi))
                 {
-                    string output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit(5000);
-                    // Returns trimmed output only when the exit code is zero, and null on any
-                    // other code or exception.
-                    return p.ExitCode == 0 ? output.Trim() : null;
+                    // Both streams are drained in the background so a stalled tool (say, waiting on a
+                    // Keychain prompt) can't block the caller past the timeout, and a full stderr pipe
+                    // can't stall the tool.
+                    Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                    Task<string> stderr = p.StandardError.ReadToEndAsync();
+                    if (!p.WaitForExit(SecurityTimeoutMs))
+                    {
+                        try { p.Kill(); } catch (Exception) { }
+                        return null;
+                    }
+                    // A child that inherited the pipe could keep stdout open after exit; don't wait on it forever.
+                    if (!stdout.Wait(SecurityTimeoutMs))
+                        return null;
+                    return new SecurityResult { ExitCode = p.ExitCode, Output = stdout.Result.Trim() };
                 }
             }
             catch (Exception)
